The world-entry tests always create exactly twenty bonus generators before entering the world, so they only ever check the case where there is plenty of room for bonuses. Nothing checks what entering the world does when there are no generators at all, or only a few. I want the world-entry helper to let each test choose how many generators exist. I also want cases showing that the avatar is still made when there are no generators, and that bonus weapons are never handed out beyond the generators that exist. The current twenty-generator tests should keep checking exactly what they check today.

Today `EnterWorld` builds its scene with a fixed loop of twenty `BonusGenerator` components, each added to a fresh `GameObject` named "bonus". It then creates a `NetGame` against a new `PeerLocalServer`, connects, queues `EnterToWorld` and services it. The comment states the twenty exist "so the entry can assign bonuses to them". Both world-entry tests inherit that fixed number. The world is only ever entered with a generous supply of generators, so nothing shows how the entry behaves when the supply is small or absent.

This gap matters because the entry is where the local server ties bonuses to generators. The existing test maps every generator with a non-negative `bonusId` to `BonusDb.m_bonuses[g.bonusId].m_recordWeapon.id.Value` and compares that with the `Weapon` items the listener received. That check is only as strong as its input. With twenty generators it cannot catch a server that fails outright when there is nothing to place them on.

The small feature I want is a generator count that each caller of the helper chooses. I make `EnterWorld` take an `int count` and loop `i < count`. I also keep the twenty as a named constant, so both existing tests pass it explicitly and stay exactly as they behave now. I considered a default parameter value of twenty instead, which would leave the two call sites untouched. But a reader of a test should see how many generators that test runs with, and a named constant says why twenty was chosen in one place.

With the count open, I add two cases. The first enters the world with zero generators. The loop never runs, `generators` stays empty, and I expect the avatar to be made as usual. That means "game connect" is the single thing heard, the avatar is `Items[0]`, hp is 400 and slot 0 holds weapon 14. `m_listener.Items.OfType<Weapon>()` must also be empty. That last claim rests on something the existing test already relies on: the avatar's own weapons never appear among the listener's `Weapon` items. If they did, the ordered equality with the generator-derived ids would already fail with twenty generators. So with no generators, the list of received bonus weapons should be empty. This test also pins down that the entry copes with an empty scene rather than throwing.

The second case uses three generators. Here I deliberately do not assert that any bonus was assigned. With only three generators, the server may well leave some or all of them with a negative `bonusId`, and I would be guessing at its assignment rule. What I can assert safely is that exactly three generators were created, and that no more than three bonus weapons were received. I can also assert that the received ids match, in order, the weapon ids derived from the generators that did get a bonus. That holds whatever the assignment rule is, as long as the server only reports bonuses it actually placed.

To keep the three world-entry tests from repeating the same long LINQ chains, I pull the two sides of the comparison into small helpers. One turns the generators into the ordered list of assigned bonus weapon ids. The other turns the listener's items into the ordered list of received weapon ids. Both return materialised `List<int>` values. The original `picked` was a lazy `IEnumerable<int>` that was evaluated inside the assertions. Evaluating it immediately instead changes nothing meaningful: the `bonusId` values are read after `Object.Destroy` in both forms. Unity's destroy is deferred, and the existing test already reads them at that point.

The existing entering-the-world test keeps all of its assertions, including `Assert.NotEmpty(picked)`. That check is what proves, in the twenty-generator case, that the entry really does assign bonuses. Its final comparison now goes through the helpers but compares the same two sequences in the same order, so it is neither loosened nor changed in meaning. The pickup test only needs its helper call updated to pass the default count. Its use of the first received weapon and slot 2 stays as it is.

The comment in `EnterWorld` that says "Twenty bonus generators exist" would become false once the count is a parameter. I rewrite it to say that `count` generators exist. The note that callers destroy them afterwards stays, because that is still the contract. The zero-generator test calls `generators.ForEach(Object.Destroy)` anyway. It is a no-op on an empty list, but it keeps every world-entry test shaped the same way, so the destroy cannot be forgotten if someone later raises the count there.

Here is an example under the current lines. `EnterWorld(generators)` always leaves `generators.Count` at 20, and no test can ask for anything else. Under the new lines, `EnterWorld(generators, DefaultGeneratorCount)` gives the same 20. `EnterWorld(generators, 0)` leaves the list empty and expects an empty list of received weapons. `EnterWorld(generators, 3)` gives a count of 3 and expects between zero and three received weapons. Those weapons must equal the bonus weapons of the assigned generators, in order.

A few edge cases are worth stating. A negative count would simply skip the loop, just like zero, so the helper needs no guard; no test passes one. The constructor's `PlayerPrefs.DeleteAll()` still runs before each case, and each case builds its own `PeerLocalServer`, so the new tests start from the same state as the others. The xUnit test class is constructed again for each test, so `m_listener` is fresh. The "game connect" single-entry check in the zero case therefore cannot be polluted by another test.

I add no new imports. `List`, LINQ, `BonusDb`, `BonusGenerator`, `Weapon`, `GameObject` and `Object.Destroy` are all already used in the file, and I call them the same way. Nothing outside the test class depends on `EnterWorld`, since it is private. Changing its signature therefore affects only the call sites inside this class, and I update all of them.

In short, the tests should now show three things. The twenty-generator behaviour is unchanged. Entering an empty scene still produces a normal avatar and no bonus weapons. And with a small scene, the weapons the client hears about never exceed the generators available and always match the ones that were given a bonus.

@@ -89,11 +89,15 @@
             Assert.Equal(0, rc.Golds);
         }
 
-        private NetGame EnterWorld(List<BonusGenerator> generators)
+        // Enough generators for the entry to hand out bonuses to. The world-entry tests use this
+        // unless they check what happens with fewer.
+        private const int DefaultGeneratorCount = 20;
+
+        private NetGame EnterWorld(List<BonusGenerator> generators, int count)
         {
-            // Twenty bonus generators exist before entering the world so the entry can assign
+            // count bonus generators exist before entering the world so the entry can assign
             // bonuses to them. Callers destroy them afterwards.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < count; i++)
             {
                 generators.Add(new GameObject("bonus").AddComponent<BonusGenerator>());
             }
@@ -104,11 +108,24 @@
             return game;
         }
 
+        // The weapon ids of the bonuses the entry assigned, in generator order. Generators left
+        // with a negative bonusId got none.
+        private static List<int> BonusWeaponIds(List<BonusGenerator> generators)
+        {
+            return generators.Where(g => g.bonusId >= 0).Select(g => BonusDb.m_bonuses[g.bonusId].m_recordWeapon.id.Value).ToList();
+        }
+
+        // The ids of the bonus weapons the listener received, in the order it received them.
+        private List<int> ReceivedWeaponIds()
+        {
+            return m_listener.Items.OfType<Weapon>().Select(w => w.DbRecord.id.Value).ToList();
+        }
+
         [Fact]
         public void EnteringTheWorldMakesTheAvatarAndTheBonusesWeapons()
         {
             List<BonusGenerator> generators = new List<BonusGenerator>();
-            NetGame game = EnterWorld(generators);
+            NetGame game = EnterWorld(generators, DefaultGeneratorCount);
             generators.ForEach(Object.Destroy);
 
             Assert.Equal("game connect", m_listener.Heard.Single());
@@ -118,16 +135,49 @@
             Assert.Equal(14, game.Avatar.Weapons[0].Id);
             // Generators with a non-negative bonusId are mapped to their bonus weapon ids. The
             // weapons the listener received must match these ids in the same order.
-            IEnumerable<int> picked = generators.Where(g => g.bonusId >= 0).Select(g => BonusDb.m_bonuses[g.bonusId].m_recordWeapon.id.Value);
+            List<int> picked = BonusWeaponIds(generators);
             Assert.NotEmpty(picked);
-            Assert.Equal(picked, m_listener.Items.OfType<Weapon>().Select(w => w.DbRecord.id.Value));
+            Assert.Equal(picked, ReceivedWeaponIds());
+        }
+
+        [Fact]
+        public void EnteringTheWorldWithoutGeneratorsGivesNoBonusWeapons()
+        {
+            List<BonusGenerator> generators = new List<BonusGenerator>();
+            NetGame game = EnterWorld(generators, 0);
+            generators.ForEach(Object.Destroy);
+
+            // With no generators the entry has nowhere to put bonuses, but the avatar is still
+            // made as usual and the listener receives no bonus weapons.
+            Assert.Empty(generators);
+            Assert.Equal("game connect", m_listener.Heard.Single());
+            Assert.Same(game.Avatar, m_listener.Items[0]);
+            Assert.Equal(400, game.Avatar.Property["hp"]);
+            Assert.Equal(14, game.Avatar.Weapons[0].Id);
+            Assert.Empty(ReceivedWeaponIds());
+        }
+
+        [Fact]
+        public void EnteringTheWorldWithFewGeneratorsGivesNoMoreWeaponsThanGenerators()
+        {
+            List<BonusGenerator> generators = new List<BonusGenerator>();
+            NetGame game = EnterWorld(generators, 3);
+            generators.ForEach(Object.Destroy);
+
+            // Only the generators that got a bonus may show up as weapons, in the same order, so
+            // three generators can never yield more than three bonus weapons.
+            Assert.Equal(3, generators.Count);
+            Assert.Same(game.Avatar, m_listener.Items[0]);
+            List<int> received = ReceivedWeaponIds();
+            Assert.True(received.Count <= generators.Count);
+            Assert.Equal(BonusWeaponIds(generators), received);
         }
 
         [Fact]
         public void PickingUpABonusPutsItsWeaponInTheSlot()
         {
             List<BonusGenerator> generators = new List<BonusGenerator>();
-            NetGame game = EnterWorld(generators);
+            NetGame game = EnterWorld(generators, DefaultGeneratorCount);
             generators.ForEach(Object.Destroy);
             Weapon bonus = m_listener.Items.OfType<Weapon>().First();
 
